Reloading a model on the same loader stacks copies. Every call to StartLoad parents a fresh set of objects under this transform, and the objects from the earlier load stay there. That makes reloading a changed file or swapping ObjRelPath at runtime awkward. I want an opt-in setting so a finished load replaces the objects from the previous successful load. A failed load should leave the old model in place, and the default behaviour should not change.

Today OnLoadFinished first clears objLoader and returns early if the operation reports an error. Otherwise it walks completedOp.LoadedObjs and reparents each obj.GameObject under this transform, resetting localPosition to zero and localScale to one. Nothing remembers which GameObjects came from which load, and StartLoad is public. Calling it a second time, after changing ObjRelPath or after the file on disk changes, adds a second set of children next to the first. To get a clean reload, a caller has to find and destroy the old children itself. It cannot easily tell them apart from children that were there before.

I'll add a public bool, ReplacePreviousObjs, defaulting to false. I'll also add a private List<GameObject> that always holds the GameObjects from the latest successful load. When a load finishes without error and the option is on, the listed objects are destroyed before the new ones are parented. Either way the list is then cleared and refilled with the new objects, so it never grows past one load's worth.

The destruction happens on completion rather than in StartLoad. That way the old model stays visible while the new one streams in over several frames, since StepsPerFrame spreads the work. It also means a failed load, which returns early before this code, leaves the previous objects untouched. Destroying all children of the transform would be simpler, but it would also remove objects the user placed there by hand, so tracking exactly what this behaviour created is safer. The list needs System.Collections.Generic, which the file doesn't import yet.

There are a few edge cases. A tracked object may already have been destroyed by other code, and Unity's overloaded null check catches that, so I skip nulls before calling Destroy. Destroy is deferred to the end of the frame, which is fine here because the old objects no longer matter. If the option is off, the list is still refreshed on each load. Turning it on later then replaces only the most recent load, not every earlier one. The default false keeps today's stacking behaviour for existing scenes. A test should cover three things: two successful loads with the option on leave only the second load's objects under the transform; a failing second load leaves the first load's objects in place; with the option off, both sets remain.

Here is an example. With ReplacePreviousObjs on, StartLoad runs and finishes with objects A and B, then ObjRelPath changes and StartLoad runs again, finishing with C. Today the transform ends up with A, B and C as children. With the new setting it ends up with only C, and A and B are destroyed. If the second load had instead reported an error, A and B would still be the children in both versions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace eldalio.Misc.Obj
@@ -76,6 +77,18 @@
         public int StepsPerFrame = 1000;
 
         /// <summary>
+        /// Destroy the objects from the previous successful load once a new load finishes?
+        /// </summary>
+        ///
+        /// The previous objects are kept if the new load fails
+        public bool ReplacePreviousObjs = false;
+
+        /// <summary>
+        /// GameObjects created by the last successful load. Only the latest load is tracked.
+        /// </summary>
+        private List<GameObject> lastLoadedObjs = new List<GameObject>();
+
+        /// <summary>
         /// Non-null only while a load started here is pending. It is cleared on finish, on disable
         /// and on restart.
         /// </summary>
@@ -108,6 +121,19 @@
             }
 
             Debug.LogError("FINISHED: " + (Time.realtimeSinceStartup - objLoadStartTime));
+
+            if (ReplacePreviousObjs)
+            {
+                foreach (var previous in lastLoadedObjs)
+                {
+                    // Skips objects that were already destroyed elsewhere
+                    if (previous != null)
+                    {
+                        Destroy(previous);
+                    }
+                }
+            }
+            lastLoadedObjs.Clear();
 
             foreach (var obj in completedOp.LoadedObjs)
             {
@@ -116,6 +142,7 @@
                 obj.GameObject.transform.parent = transform;
                 obj.GameObject.transform.localPosition = Vector3.zero;
                 obj.GameObject.transform.localScale = Vector3.one;
+                lastLoadedObjs.Add(obj.GameObject);
             }
         }
 
